A stroke in the play tests is all or nothing: the finger goes down, runs through every point and comes up inside one call. A test cannot check the game while the finger is still on the screen, for example half way through a line, nor keep the finger still for a while. Tests should be able to put a finger down, move it, let it rest, look at the game in between, and lift it when they choose. Existing strokes must send the same touches in the same frames. A swipe that ends where it starts should touch that point, not an undefined one.

The stroke helpers all end in the private Draw, which owns the whole life of the gesture. It builds the finger, raises the touch start, steps, raises one touch down per point with a step after each, then raises the touch up and steps three more frames. The Gesture is a local variable, so when control returns to the test the finger is already gone.

That leaves a hole in what a test can state. Things a player sees with the finger still down, such as a half drawn line or the game's reaction to a finger that stops moving, lie in the middle of that loop. A test that wants to look there has to take Finger and raise the EasyTouch events by hand, keeping deltaPosition, position, actionTime and the mouse in step itself. Some play tests do call Finger directly, probably for reasons of this sort.

One option is to give Draw a callback that runs after each point. It is small, but it turns a test inside out: the assertion sits in a lambda, has to know which point it is at, and still has no way to say that the finger stays put for some frames. Another is to split Draw into three static methods and hand the Gesture back and forth, which leaves the bookkeeping open to whoever holds it.

I prefer an object that stands for the finger on the screen. PutFinger returns a HeldFinger; StepTo goes to a point in one frame, MoveTo goes straight there in several, Rest keeps still, and Lift ends it. The game advances only inside those calls, so between any two of them a test can assert whatever it likes in ordinary sequential code. The first three return the finger, so a short stroke still reads as one line.

There should be only one place that knows how a touch is reported, otherwise the held finger and the ready-made strokes drift apart. So Draw becomes a user of HeldFinger: it constructs one at points[0], calls StepTo for each point and lifts. The constructor raises the start and steps once, the private Touch updates delta, position and time in the same order as the loop does today, and Lift raises the up and steps three frames.

The existing sequence has one quirk I keep on purpose. Draw starts at points[0] and then visits points[0] again as its first touch down, with a zero delta. If I tidied that away every present stroke would lose a frame and a slice of actionTime, and levels that depend on timing could react differently. The loop in Draw therefore still runs over all the points, including the first.

Take a line from (3, -3) to (4, -3), which the gizmo tests draw. Its length is 1, so at half a unit per step there are 2 steps and the points are (3, -3), (3.5, -3) and (4, -3). Today that is a start, three touch downs and an up, with actionTime reaching about 0.15. Under the new lines Path gives the same three points and Draw sends the same events in the same frames.

The held form of that line is PutFinger at (3, -3) followed by MoveTo (4, -3). MoveTo skips the point the finger is already at, so it sends two touch downs, at 3.5 and 4, and actionTime stands at about 0.1 with the finger still down. That is one frame fewer than DrawLine. A test that needs the exact frames of DrawLine can call StepTo with the starting point first; I find that better than having every MoveTo begin with a wasted frame.

Swipe and DrawLine each cut a segment into pieces with their own copy of the same arithmetic, and MoveTo would be a third. I pull it into Path, which takes the step length and the corners. The half unit and the 0.05 of actionTime per step become DrawLeg and DrawTime, because DrawLine, Draw, PutFinger and MoveTo have to agree on them. The swipe's 0.2 and 0.01 are used only in Swipe, so they stay there as plain numbers.

Sharing Path also settles the swipe that goes nowhere. At present, with from equal to to, n is 0, the range still yields i = 0, and the fraction is 0 / 0f, which is NaN, so the point handed on is not a usable one. Path puts the first corner in as it stands and adds pieces only for a leg that has length, so the swipe becomes one touch at from. A normal swipe is unaffected: from (-6, 0) to (-4, 0) still gives 10 steps and 11 points, the first of them exactly the start.

Rest needs a decision about the camera. StepTo works in world points and converts them through ToScreen when it is called, as the loop does now. A finger that rests is still on the glass, not in the world, so Rest repeats gesture.position, with a zero delta and actionTime growing as usual. If the camera scrolls meanwhile, the finger ends up over another part of the level, as it would for a player. A later MoveTo still starts from the last world point the test named, which keeps its steps predictable.

Holding a finger on one spot deserves its own short name next to Tap, so Hold puts the finger down, rests for the given number of frames and lifts. Tap itself stays as it is: it raises start and up with no frame between them, and the constructor of HeldFinger steps once, so building Tap on it would change what a tap is. I also reword the comment on Finger, since it now sits right beside PutFinger and should say that it raises nothing.

On compatibility, callers use DrawLine, Swipe, Tap, DoubleTap, Finger and ToScreen, and all of those keep their signatures. HeldFinger keeps its Gesture private, so a test cannot upset the bookkeeping half way. I do not guard against moving a finger after Lift; that would send a touch down with no start, and the comment on Lift says that the finger is done with.

What tests should pin down is fairly compact. A line drawn by PutFinger, StepTo to the start, MoveTo and Lift should leave the game as DrawLine with the same ends does. A stroke stopped half way should show the game in its drawing state before Lift and out of it afterwards. Rest should report zero deltas while actionTime keeps growing, and a swipe onto its own starting point should produce one touch down at that point. The play, gizmo and level end tests that already draw lines check that the ready-made strokes are unchanged.

@@ -1,4 +1,6 @@
-// Playing a level from the menu: the start panel of a level, the player's finger on the screen, the engine's contacts.
+// Playing a level from the menu: the start panel of a level, the player's finger on the screen (a whole stroke at once, or
+// a finger held down while the test looks at the game), the engine's contacts.
+using System.Collections.Generic;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
 using RenleDor.AEX;
@@ -8,6 +10,10 @@
 {
     public static class Playing
     {
+        // A drawing finger: the world units between two of its steps, and the action time each step takes.
+        const float DrawLeg = 0.5f;
+        const float DrawTime = 0.05f;
+
         public static GameViewModel Game { get { return GameWorld.Resolve<LevelManagerViewModel>("LevelManagerRoot").CurrentGame; } }
 
         public static T Screen<T>() where T : class { return GameWorld.Resolve<MenuService>().GetMenuScreenViewModel(typeof(T)) as T; }
@@ -70,7 +76,7 @@
             return new Vector2(((world.x - c.x) / w + 1f) / 2f * UnityEngine.Screen.width, ((world.y - c.y) / h + 1f) / 2f * UnityEngine.Screen.height);
         }
 
-        // The player's finger at the world point, the mouse with it.
+        // The player's finger at the world point, the mouse with it; no touch is raised yet (PutFinger does that).
         public static Gesture Finger(Vector2 world)
         {
             var at = ToScreen(world);
@@ -78,34 +84,23 @@
             return new Gesture { touchCount = 1, startPosition = at, position = at };
         }
 
+        // The finger put down at the world point and left there: the test moves it, looks at the game, and lifts it.
+        public static HeldFinger PutFinger(Vector2 world, int fingers = 1) { return new HeldFinger(world, DrawTime, fingers); }
+
         // One finger down at the first point, through the others a frame each, and up.
-        public static void Draw(params Vector2[] points) { Draw(0.05f, points); }
+        public static void Draw(params Vector2[] points) { Draw(DrawTime, points); }
 
         // A quick stroke from one world point to another, a finger step each fifth of a unit (two fingers side by side: touchCount 2).
         public static void Swipe(Vector2 from, Vector2 to, int fingers = 1)
         {
-            int n = Mathf.CeilToInt((to - from).magnitude / 0.2f);
-            Draw(0.01f, Enumerable.Range(0, n + 1).Select(i => Vector2.Lerp(from, to, i / (float)n)).ToArray(), fingers);
+            Draw(0.01f, Path(0.2f, from, to), fingers);
         }
 
         static void Draw(float stepTime, Vector2[] points, int fingers = 1)
         {
-            var g = Finger(points[0]);
-            g.touchCount = fingers;
-            EasyTouch.RaiseTouchStart(g);
-            GameWorld.Step();
-            foreach (var p in points)
-            {
-                var s = ToScreen(p);
-                g.deltaPosition = s - g.position;
-                g.position = s;
-                g.actionTime += stepTime;
-                Input.MoveMouse(s);
-                EasyTouch.RaiseTouchDown(g);
-                GameWorld.Step();
-            }
-            EasyTouch.RaiseTouchUp(g);
-            GameWorld.Step(3);
+            var finger = new HeldFinger(points[0], stepTime, fingers);
+            foreach (var p in points) finger.StepTo(p);
+            finger.Lift();
         }
 
         // A finger's tap at the world point.
@@ -117,6 +112,12 @@
             GameWorld.Step();
         }
 
+        // A finger kept still at the world point for the frames, then lifted.
+        public static void Hold(Vector2 world, int frames)
+        {
+            PutFinger(world).Rest(frames).Lift();
+        }
+
         // Two quick taps at the world point.
         public static void DoubleTap(Vector2 world)
         {
@@ -124,16 +125,80 @@
             GameWorld.Step();
         }
 
+        // The points of a finger's way through the corners, at most a leg apart; a corner on top of the one before adds none.
+        static Vector2[] Path(float leg, params Vector2[] corners)
+        {
+            var points = new List<Vector2> { corners[0] };
+            for (int c = 1; c < corners.Length; c++)
+            {
+                Vector2 from = corners[c - 1], to = corners[c];
+                int n = Mathf.CeilToInt((to - from).magnitude / leg);
+                points.AddRange(Enumerable.Range(1, n).Select(i => Vector2.Lerp(from, to, i / (float)n)));
+            }
+            return points.ToArray();
+        }
+
         // A line through the world points, a finger step each half unit.
         public static void DrawLine(params Vector2[] corners)
         {
-            var points = new System.Collections.Generic.List<Vector2> { corners[0] };
-            for (int c = 1; c < corners.Length; c++)
-            {
-                int n = Mathf.CeilToInt((corners[c] - corners[c - 1]).magnitude / 0.5f);
-                points.AddRange(Enumerable.Range(1, n).Select(i => Vector2.Lerp(corners[c - 1], corners[c], i / (float)n)));
-            }
-            Draw(points.ToArray());
+            Draw(Path(DrawLeg, corners));
+        }
+
+        // A finger on the screen until it is lifted. It steps the game only in its own calls, so a test can look between them.
+        public sealed class HeldFinger
+        {
+            Gesture gesture;
+            Vector2 world;
+            readonly float stepTime;
+
+            internal HeldFinger(Vector2 at, float stepTime, int fingers)
+            {
+                world = at;
+                this.stepTime = stepTime;
+                gesture = Finger(at);
+                gesture.touchCount = fingers;
+                EasyTouch.RaiseTouchStart(gesture);
+                GameWorld.Step();
+            }
+
+            // To the world point in one frame.
+            public HeldFinger StepTo(Vector2 to)
+            {
+                world = to;
+                return Touch(ToScreen(to));
+            }
+
+            // Straight on to the world point, in the steps of DrawLine.
+            public HeldFinger MoveTo(Vector2 to)
+            {
+                foreach (var p in Path(DrawLeg, world, to).Skip(1)) StepTo(p);
+                return this;
+            }
+
+            // Still for the frames: the same point of the screen, even if the camera moves.
+            public HeldFinger Rest(int frames)
+            {
+                for (int i = 0; i < frames; i++) Touch(gesture.position);
+                return this;
+            }
+
+            // Up; the finger is done with.
+            public void Lift()
+            {
+                EasyTouch.RaiseTouchUp(gesture);
+                GameWorld.Step(3);
+            }
+
+            HeldFinger Touch(Vector2 at)
+            {
+                gesture.deltaPosition = at - gesture.position;
+                gesture.position = at;
+                gesture.actionTime += stepTime;
+                Input.MoveMouse(at);
+                EasyTouch.RaiseTouchDown(gesture);
+                GameWorld.Step();
+                return this;
+            }
         }
     }
 }
